A job profile always holds a preview text, a place name, a link and two dates, even when nothing was supplied. Missing text is an empty string and a missing date is DateTime.MinValue, so every reader has to know these conventions and test for them itself. The profile should say directly, with a read-only yes or no for each of these five values, whether it is filled. Text that is null or only blanks counts as not filled. The answers must follow later changes through the same path as the values, and the serialized contract must not grow.

The profile stores whatever it is given and starts out with placeholders: empty strings, zeros and DateTime.MinValue for both dates. That is fine for storage, but it leaves the question "is there anything here?" to whoever reads the object. A screen that wants to hide a link button or a date label has to know that an absent link is an empty string and an absent date is the minimum date, and it has to write that comparison each time.

The dates are the worst case. A reader that forgets the comparison does not fail; it formats DateTime.MinValue and presents the first of January of the year 1 as if it were real. The strings have a quieter version of the same trap. The setter for link passes its value straight to SetProperty, so a null or a single blank is stored as it comes, and a reader that only compares with the empty string takes either for a usable link.

I want the knowledge to sit next to the values it concerns, so each of the five gets a companion flag: hatvorschautext, hatadatum, hatbdatum, hatortname and hatlink. These are the fields that a profile can most plausibly lack and that a reader would want to leave out when they are empty. The remaining text fields and the numbers stay without one. The texts are probably always supplied, and for a number I have no ground to say that zero means missing.

The obvious shape would be a getter that works the answer out on demand, for example returning whether _adatum differs from DateTime.MinValue. It is shorter and can never disagree with the field. What speaks against it is that every setter here goes through SetProperty, inherited from jsonDataItem, which probably raises a change notification for the property being set. A purely computed flag would have no notification of its own, so a view bound to it would keep the first answer after the date arrives.

So each flag is a stored bool with a private setter that goes through SetProperty like everything else. The setter of the value writes the value first and then assigns the flag. Because the assignment goes through the flag's own setter, a notification that takes the name of the calling member would carry the flag's name and not the name of the date or text. I rely on SetProperty being generic. It already takes strings, dates and integers in the same form, so a bool should fit, but that is the one thing the build has to confirm.

Take adatum. Today, assigning the first of March 2024 stores that date and nothing else, and the reader must compare it with DateTime.MinValue. With the flag, the same assignment stores the same date and hatadatum turns from false to true. Assigning DateTime.MinValue afterwards stores the minimum date as it does now, and hatadatum goes back to false. The getter of adatum returns the same values in both cases, so code that already makes the comparison itself keeps working.

Now link with a value of one blank. Today the property returns the blank, and a check against the empty string says there is a link. Afterwards the property still returns the blank, because I do not want to alter data on its way through, but hatlink is false. A null behaves the same way: it is passed on as before and the flag is false. I use string.IsNullOrWhiteSpace for this rather than an empty check, since a link, place name or preview made only of blanks gives a reader nothing to show.

The flag is worked out from the backing field after the write, not from the incoming value. In the normal case the two are identical, but the field is what the getter returns, so the answer always describes what a reader will actually get. There is one consequence of the order: a handler that reacts to the change of adatum itself and reads hatadatum at that moment still sees the old flag. It should listen to the flag instead, whose own change follows directly.

For dates the test is exact inequality with DateTime.MinValue, the very value a new instance starts with. DateTime compares by ticks and ignores the kind, so a minimum date marked as UTC still counts as absent. A minimum date that was shifted by a time zone offset during transport would count as present. Treating everything in the year 1 as missing would hide that, but it would also make the flag differ from the comparison that readers can make today, so I keep the plain rule.

The flags must not leak into the JSON. In a data contract, members without DataMember are already left out, but I mark the flags with IgnoreDataMember so that nobody later takes the missing attribute for an oversight. It comes from System.Runtime.Serialization, which is already imported. This holds for a serializer that honours data contract attributes, which is probably what reads and writes these objects; it is worth checking that no other one is used for them.

Reading a profile back needs no extra step. The marked properties have public setters, so a deserializer fills them through those setters and each flag is set along the way. If a member is absent from the JSON, its setter does not run and the flag stays at false, the default of a bool, which is the right answer. That also holds if the object is created without running field initializers. The opening comment describes the state of a new instance, so it should mention the flags as well.

A test should pin down that all five flags are false on a new instance, that each turns true with a real value and false again with the placeholder, and that null and blanks leave the three text flags false while the stored text is returned untouched. If jsonDataItem does raise notifications, one more case should check that setting adatum announces hatadatum too. Finally, serializing a filled profile should produce none of the five new names.

@@ -4,6 +4,9 @@
  * passes its backing field by reference to SetProperty, which it inherits from jsonDataItem, so
  * all writes take one shared path. Getters return the stored field unchanged. A new instance
  * starts with empty strings, zero numbers and DateTime.MinValue for both dates.
+ * The read-only properties hatvorschautext, hatadatum, hatbdatum, hatortname and hatlink tell
+ * whether the matching value is filled. They start as false, are updated by the setter of that
+ * value, and are not part of the data contract. Null or blank text counts as not filled.
  */
 using System.Runtime.Serialization;
 
@@ -30,7 +33,20 @@
     public string vorschautext
     {
         get => _vorschauText;
-        set => SetProperty(ref _vorschauText, value);
+        set
+        {
+            SetProperty(ref _vorschauText, value);
+            hatvorschautext = !string.IsNullOrWhiteSpace(_vorschauText);
+        }
+    }
+
+    private bool _hatvorschautext;
+
+    [IgnoreDataMember]
+    public bool hatvorschautext
+    {
+        get => _hatvorschautext;
+        private set => SetProperty(ref _hatvorschautext, value);
     }
 
     private string _text = string.Empty;
@@ -61,7 +77,20 @@
     public DateTime adatum
     {
         get => _adatum;
-        set => SetProperty(ref _adatum, value);
+        set
+        {
+            SetProperty(ref _adatum, value);
+            hatadatum = _adatum != DateTime.MinValue;
+        }
+    }
+
+    private bool _hatadatum;
+
+    [IgnoreDataMember]
+    public bool hatadatum
+    {
+        get => _hatadatum;
+        private set => SetProperty(ref _hatadatum, value);
     }
 
     private DateTime _bdatum = DateTime.MinValue;
@@ -70,7 +99,20 @@
     public DateTime bdatum
     {
         get => _bdatum;
-        set => SetProperty(ref _bdatum, value);
+        set
+        {
+            SetProperty(ref _bdatum, value);
+            hatbdatum = _bdatum != DateTime.MinValue;
+        }
+    }
+
+    private bool _hatbdatum;
+
+    [IgnoreDataMember]
+    public bool hatbdatum
+    {
+        get => _hatbdatum;
+        private set => SetProperty(ref _hatbdatum, value);
     }
 
     private string _ortname = string.Empty;
@@ -79,7 +121,20 @@
     public string ortname
     {
         get => _ortname;
-        set => SetProperty(ref _ortname, value);
+        set
+        {
+            SetProperty(ref _ortname, value);
+            hatortname = !string.IsNullOrWhiteSpace(_ortname);
+        }
+    }
+
+    private bool _hatortname;
+
+    [IgnoreDataMember]
+    public bool hatortname
+    {
+        get => _hatortname;
+        private set => SetProperty(ref _hatortname, value);
     }
 
     private string _link = string.Empty;
@@ -88,7 +143,20 @@
     public string link
     {
         get => _link;
-        set => SetProperty(ref _link, value);
+        set
+        {
+            SetProperty(ref _link, value);
+            hatlink = !string.IsNullOrWhiteSpace(_link);
+        }
+    }
+
+    private bool _hatlink;
+
+    [IgnoreDataMember]
+    public bool hatlink
+    {
+        get => _hatlink;
+        private set => SetProperty(ref _hatlink, value);
     }
 
     /// <summary>
